The main UI only knows a fixed set of modes. When it is handed a mode controller that is none of the built-in ones, it breaks into the debugger if one is attached and otherwise installs nothing as the window's content, returning null. Adding a new mode therefore means editing this class every time. I want other code to be able to tell the UI how to build the view controller for an additional kind of mode. It should then be shown like any built-in mode. The behaviour of the existing modes must not change.

EnterModeImpl is a chain of `is` tests over nine mode controller interfaces, from IClientSelectionModeController through ISummaryModeController. Each branch creates the matching CANibViewController subclass. The last branch is `else if (Debugger.IsAttached)`, which only breaks. After the chain, fc is assigned to _mainWindowController.RootViewController and returned cast to IModeUserInterface. So an unknown controller leaves fc null. Without a debugger, the window's root view controller becomes null and EnterMode hands null back to its caller.

The cause is that the set of modes is closed. It is fixed by the if/else chain itself, so the only way to support a new mode is to add another branch here. Any code outside this class that defines its own mode controller can reach EnterMode, but it gets an empty window and a null interface. I want an extension point: a way to register, from outside, how a given controller type maps to a view controller.

I'll add a public generic method, RegisterModeViewController<TController, TView>, that takes a Func<TController, TView>. TController is constrained to `class, IModeController`, so the registration can test the incoming controller with `as`. The class constraint still allows an interface type such as a new mode controller interface. TView is constrained to be both a CANibViewController and an IModeUserInterface. That matters because EnterModeImpl stores fc as a CANibViewController and then does a hard cast to IModeUserInterface. Without the second constraint, a registered factory could produce a view controller that passes the first step and throws InvalidCastException at the return. With the constraint, that cast is guaranteed to succeed for anything a registration produces.

Internally, each registration is wrapped into a non-generic Func<IModeController, CANibViewController> that returns null when the controller is not a TController. These are kept in a readonly list field. A private helper, CreateRegisteredModeViewController, walks the list in registration order and returns the first non-null result. Using a single uniform delegate type keeps the lookup simple and avoids reflection or a dictionary keyed on Type. A dictionary keyed on the exact Type would also be wrong here, because the built-in chain matches on interfaces the controller implements, not on its concrete type. A registration should behave the same way.

Another approach would be to let registrations run before the built-in chain, so a caller could replace a built-in view controller. I'm not doing that. It would let outside code silently change what the existing nine modes show, and the task is explicitly to leave them alone. So the registered factories are consulted only in the final `else`, where today there is just the debugger break. Built-in modes always win. The doc comment on the register method says so, to avoid surprises.

The final branch becomes a plain `else`. It asks the helper for a view controller, and only if that is still null does it break into an attached debugger. When nothing is registered the helper returns null immediately. The behaviour is then exactly today's: break if attached, null root, null return. The doc comment on EnterModeImpl currently says that if nothing matches fc stays null. That sentence becomes incomplete, so I'll rewrite it to mention the registered factories being asked before fc is left null.

Threading needs care. EnterMode runs EnterModeImpl on the main thread through EnsureResultOnMainThread, so the list is read there. To avoid mutating it on another thread while it is being enumerated, the register method performs the Add inside ThreadHelper.EnsureOnMainThread, the same helper Start and Stop use. If EnsureOnMainThread dispatches asynchronously when called from a background thread, a registration followed by EnterMode from the same thread is probably still ordered correctly. Both calls queue work onto the main thread in sequence. That is worth checking against ThreadHelper. The factory null check happens before the dispatch, so the ArgumentNullException reaches the caller's thread rather than being lost on the main thread.

Consider a controller that implements only a new interface, say a custom mode interface, with no registration. Before and after, no branch matches, and afterwards the helper also finds an empty list. fc is null, the debugger breaks if attached, RootViewController is set to null and EnterMode returns null. Now register a factory for that interface that returns a new view controller V. Today nothing changes, because the registration does not exist. With the change, the chain falls through to the `else`, and the wrapper sees the controller is a TController and returns V. The debugger is not touched, V becomes the root view controller, and EnterMode returns V as IModeUserInterface.

A second example covers precedence. A controller implements both IPricingModeController and a registered custom interface. The `is IPricingModeController` branch matches first, so a PricingModeViewController is created, exactly as today. The registered factory is never called. If two registrations both accept a controller, the earlier one wins. A factory can still decline by returning null, and the helper then moves on to the next registration.

Other edge cases: registering the same pair twice just adds a second wrapper that will never be reached if the first returns non-null, which is harmless. A factory that throws propagates out of EnterModeImpl on the main thread, as a throwing constructor in a built-in branch would today. I'm deliberately not adding an unregister method. Nothing in the present lifecycle (Start, Show, Hide, Stop) replaces modes at runtime, and a minimal surface is easier to reason about.

Apart from the import, nothing else in the file needs to change. ShowMain, the alert handling, the overlay methods, AskUser and the Show/Hide subscription pairing stay as they are. LeaveMode remains empty, since it never depended on which view controller was created. The only new import is System.Collections.Generic, for the list. Func comes from System, which is already imported, and CANibViewController is already used in this class.

Tests should pin down four things. An unregistered unknown controller still produces a null root and a null return. A registered factory's view controller becomes the root and is returned. A built-in interface still wins over a registration for the same controller. Among registrations, order and null-declining are respected. It would also be good to check that registering with a null factory throws ArgumentNullException synchronously.

@@ -7,6 +7,7 @@
  * view controller created there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using AF.Common;
@@ -46,6 +47,11 @@
 		/// alert has been shown.
 		/// </summary>
 		AlertViewController	_alertViewController;
+		/// <summary>
+		/// Factories added by RegisterModeViewController. EnterModeImpl consults them only after
+		/// none of the built-in mode checks matches. Only touched on the main thread.
+		/// </summary>
+		readonly List<Func<IModeController, CANibViewController>> _modeViewControllerFactories = new List<Func<IModeController, CANibViewController>>();
 
 		public UI ()
 		{
@@ -200,9 +206,10 @@
 		/// <summary>
 		/// Tests the controller's interfaces in a fixed order, and the first match wins, so a
 		/// controller implementing two of them gets the earlier view controller. The result becomes
-		/// the window's root view controller and is returned as IModeUserInterface. If nothing
-		/// matches, fc stays null: the debugger breaks if attached, and null becomes both the root
-		/// and the return value.
+		/// the window's root view controller and is returned as IModeUserInterface. If no built-in
+		/// mode matches, the factories added through RegisterModeViewController are asked in
+		/// registration order. Only if none of them produces a view controller does fc stay null:
+		/// the debugger breaks if attached, and null becomes both the root and the return value.
 		/// </summary>
 		private IModeUserInterface EnterModeImpl(IModeController controller)
 		{
@@ -244,15 +251,38 @@
 			{
 				fc = new SummaryModeViewController(controller as ISummaryModeController);
 			}
-			else if (Debugger.IsAttached)
-			{
-				Debugger.Break ();
+			else
+			{
+				fc = CreateRegisteredModeViewController(controller);
+
+				if (fc == null && Debugger.IsAttached)
+				{
+					Debugger.Break ();
+				}
 			}
 
 			_mainWindowController.RootViewController = fc;
 			return (IModeUserInterface)fc;
 		}
 
+		/// <summary>
+		/// Asks the registered factories in registration order and returns the first view
+		/// controller one of them creates, or null when none accepts the controller.
+		/// </summary>
+		private CANibViewController CreateRegisteredModeViewController(IModeController controller)
+		{
+			foreach (var factory in _modeViewControllerFactories)
+			{
+				var viewController = factory(controller);
+				if (viewController != null)
+				{
+					return viewController;
+				}
+			}
+
+			return null;
+		}
+
 		public IModeUserInterface EnterMode(IModeController controller)
 		{
 			// Creates the view controller on the main thread and passes it back to the caller.
@@ -261,6 +291,31 @@
 
 		public void LeaveMode(IModeUserInterface userInterface)
 		{
+		}
+
+		/// <summary>
+		/// Lets a mode that is not built into this class get a view controller. When EnterMode gets
+		/// a controller that none of the built-in modes matches, the factories are tried in the
+		/// order they were registered. The first one whose TController the controller implements
+		/// and that returns a view controller wins. Built-in modes always take precedence, so a
+		/// registration cannot replace them. The registration is stored on the main thread, where
+		/// EnterMode reads it.
+		/// </summary>
+		public void RegisterModeViewController<TController, TView>(Func<TController, TView> factory)
+			where TController : class, IModeController
+			where TView : CANibViewController, IModeUserInterface
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			ThreadHelper.EnsureOnMainThread(()=>{
+				_modeViewControllerFactories.Add((IModeController controller) => {
+					var typedController = controller as TController;
+					return typedController != null ? factory(typedController) : null;
+				});
+			});
 		}
 
 		#endregion
